The chart swallows every mouse move, press and release it receives. Once it has passed one to the inner chart, no later handler on the element and no parent further up gets it. A chart placed on a draggable panel, or under a parent that tracks the cursor for its own hover readout, therefore leaves a dead area there. Let users of a chart choose, separately for moves, presses and releases, which ones carry on after the chart has handled them. The chart itself must keep responding as it does now, and charts that choose nothing must behave exactly as today.

The three mouse handlers share one ending. Each hands the position to the inner chart, calls CoreChart.Update, and then calls e.StopImmediatePropagation without any condition. In UI Toolkit that call stops the remaining handlers on the same element and also stops the event bubbling to the parents. The comment in OnMouseMove says as much: the event is consumed there. Nothing in these lines lets the owner of a chart ask for anything else.

That default is sensible for a chart that fills its own area, but it is a poor fit for one that sits on something interactive. A panel that is dragged by its surface needs the press, and a parent that follows the cursor needs the moves. Both go quiet over the chart. A parent could listen in the trickle-down phase, which runs before the chart sees the event, but that pushes a chart decision into every container and does nothing for handlers registered later on the chart element itself.

The handlers are virtual, so a subclass could leave the stop call out. It would then have to repeat the forwarding and the update as well, for each chart type that needs it. I would rather have a setting on the chart instance, because whether an event should travel on depends on where the chart is placed and not on what kind of chart it is.

A single on/off switch would be the smallest option, but the two situations above want different things. The hover readout wants moves only, and letting presses through as well could set off a click action on the parent while the user is working in the chart. So I make the choice per kind: a flags enum, MouseEventKinds, with Move, Press and Release, plus All for convenience. The property PassThroughMouseEvents holds the chosen set.

I phrase the property as what passes through, not as what is consumed. The zero value, None, then means today's behaviour, and an auto property needs no initializer to get there. That matters a little here, since the class can be constructed from a raw pointer as well as in the ordinary way, and I don't want the default to hang on any one construction path. The polar chart derives from this class, so it starts from the same None.

The decision itself goes in one small method, ConsumeUnlessPassedThrough, which takes the event and its kind and either returns or calls StopImmediatePropagation. Each handler calls it last, where the stop call stands now, so forwarding and CoreChart.Update still come first and do not depend on the setting. I make it protected so that a subclass with its own version of a mouse handler can honour the same choice. Any override that stops the event by itself will ignore the property until it uses this method, and whether such overrides exist still has to be checked.

Take a chart with PassThroughMouseEvents left alone, so its value is 0. A move has the kind Move, which is 1, and 0 & 1 is 0, so the event is stopped just as it is now. Set the property to Move and the same event gives 1 & 1, which is 1, so the method returns and the move bubbles on to the parent. A press on that chart gives 1 & 2, which is 0, and is still consumed. Under the present lines all of these end in StopImmediatePropagation, whatever the owner would like.

For a draggable parent the natural value is Press | Release, or All if the parent also follows moves through bubbling. There is one trap: if the parent captures the mouse when it receives the press, UI Toolkit sends the following moves and the release to the parent, so the inner chart gets a pointer-down with no matching pointer-up. That follows from capture, not from this setting, but it only becomes reachable once presses can get out, so I mention it in the property's documentation.

The property is read each time an event arrives, so it can be changed while the chart is on screen without registering any callback again. If it changes between a press and its release, each event simply follows the value in force at that moment. The wheel handler has an empty body and stops nothing, so wheel events already travel on and need no kind of their own. The comment in OnMouseMove would no longer be true as it stands, so its explanation moves to the new method, and the file's opening description gains a sentence on the choice.

A test should put a chart inside a parent with bubbling handlers for all three events. With the default, the parent should receive none of them. With Move it should receive the move but neither press nor release, and with All it should receive every one. In each case the inner chart should still get its pointer call and its update, since that is the part the setting must never affect.

@@ -3,8 +3,9 @@
  * axes, series, sections and animation are set up, and forwards panel, geometry and mouse events
  * to an inner cartesian chart. RegisterEvents and UnregisterEvents add and remove the same eight
  * callbacks. Pointer moves, presses and releases are turned into chart-local PointF values, passed
- * on, then followed by a CoreChart.Update. Size changes copy this element's content size onto the
- * inner chart.
+ * on, then followed by a CoreChart.Update. Each of these events is consumed afterwards unless
+ * PassThroughMouseEvents lets its kind carry on. Size changes copy this element's content size
+ * onto the inner chart.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel;
@@ -21,6 +22,31 @@
 {
     public partial class SIChart : VisualElement
     {
+        /// <summary>
+        /// The kinds of mouse event that are forwarded to the inner chart. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum MouseEventKinds
+        {
+            None = 0,
+            Move = 1,
+            Press = 2,
+            Release = 4,
+            All = Move | Press | Release
+        }
+
+        /// <summary>
+        /// The mouse events that carry on to later handlers and to parents after this chart has
+        /// handled them. The default, None, consumes all of them. The inner chart receives every
+        /// event either way.
+        /// </summary>
+        /// <remarks>
+        /// Read each time an event arrives, so it can be changed at any moment. A parent that
+        /// captures the mouse on a passed-through press also takes the release that follows, and
+        /// the inner chart then does not see that release.
+        /// </remarks>
+        public MouseEventKinds PassThroughMouseEvents { get; set; }
+
         public virtual void PreInit()
         {
         }
@@ -163,27 +189,38 @@
             _cartesianChart.FullControlOnPointerMove(e.localMousePosition.ToVector2().ToPointF());
 
             _cartesianChart.CoreChart.Update();
+            ConsumeUnlessPassedThrough(e, MouseEventKinds.Move);
+        }
+
+        public virtual void OnMouseUp(MouseUpEvent e)
+        {
+            _cartesianChart.FullControlOnPointerUp(e.localMousePosition.ToVector2().ToPointF());
+            
+            _cartesianChart.CoreChart.Update();
+            ConsumeUnlessPassedThrough(e, MouseEventKinds.Release);
+        }
+
+        public virtual void OnMouseDown(MouseDownEvent e)
+        {
+            _cartesianChart.FullControlOnPointerDown(e.localMousePosition.ToVector2().ToPointF());
+
+            _cartesianChart.CoreChart.Update();
+            ConsumeUnlessPassedThrough(e, MouseEventKinds.Press);
+        }
+
+        /// <summary>
+        /// Ends the handling of a forwarded mouse event. Overrides of the mouse handlers can call
+        /// this last to respect PassThroughMouseEvents.
+        /// </summary>
+        protected void ConsumeUnlessPassedThrough(EventBase e, MouseEventKinds kind)
+        {
+            if ((PassThroughMouseEvents & kind) != MouseEventKinds.None) return;
+
             // Stops both later handlers on this element and propagation to parents, so the event
             // is consumed here.
             e.StopImmediatePropagation();
         }
 
-        public virtual void OnMouseUp(MouseUpEvent e)
-        {
-            _cartesianChart.FullControlOnPointerUp(e.localMousePosition.ToVector2().ToPointF());
-            
-            _cartesianChart.CoreChart.Update();
-            e.StopImmediatePropagation();
-        }
-
-        public virtual void OnMouseDown(MouseDownEvent e)
-        {
-            _cartesianChart.FullControlOnPointerDown(e.localMousePosition.ToVector2().ToPointF());
-
-            _cartesianChart.CoreChart.Update();
-            e.StopImmediatePropagation();
-        }
-
         public virtual void OnWheelEvent(WheelEvent e)
         {
         }
